Dropping devices or elements onto a zone leaves the selection on whatever zone was selected before. The output lists and element name then describe another zone than the one just filled. Users want an opt-in way to have a drop select its target zone.

Today OnDrop hands the dragged entities to the zone drag-and-drop service. It then calls BuildCollection and raises a change for SelectedLogicalElement. The selection never moves. If zone A is selected and a detector is dropped onto zone B, the Fire, Attention and Defect device lists are rebuilt for A and ElementName keeps A's name. The user has to click B to see what the drop did. When a user fills several zones in a row this is awkward. It is easy to mistake A's lists for B's.

I want a public boolean, SelectDropTarget, backed by a field and SetValue like LightLogicalElement, so a view can bind a toggle to it. It defaults to false, so both sections keep their current behaviour until someone turns it on. When it is on and the target differs from the current selection, OnDrop assigns SelectedLogicalElement = target and returns. The base setter already updates ElementName, calls BuildCollection and raises the property change through SetValue. Running BuildCollection and RaisePropertiesChanged again afterwards would only repeat that work. I do not select the target inside the Drop callback. That callback runs inside ZoneTreeListView.UpdateData, and changing the selection while the tree is being updated seems riskier than doing it afterwards.

Edge cases follow. If the target is already the selected zone, or the option is off, the code falls through to the existing BuildCollection and RaisePropertiesChanged, exactly as now. The comparison is by reference, which matches how the tree hands out its LogicalElement items. Both subclasses override BuildCollection, and they probably leave the base setter's call in place, so selecting through the property still rebuilds their lists. If the drop service throws, the exception is only logged. The target is still selected, which is harmless because it is a valid zone. SelectedLogicalElements, the multi-selection collection, is left alone.

A test should pin these cases down. With the option off, dropping onto B while A is selected keeps A selected. With it on, the same drop leaves SelectedLogicalElement equal to B and ElementName equal to B's name. A drop onto the already selected zone raises the SelectedLogicalElement change, as today.

@@ -31,6 +31,7 @@
 
     private LogicalElement selectedLogicalElement;
     private LogicalElement lightLogicalElement;
+    private bool selectDropTarget;
 
     #endregion
 
@@ -92,6 +93,15 @@
     }
 
     /// <summary>
+    /// Whether a drop makes the target zone the selected one, so its output lists are shown.
+    /// </summary>
+    public bool SelectDropTarget
+    {
+        get => selectDropTarget;
+        set => SetValue(ref selectDropTarget, value);
+    }
+
+    /// <summary>
     /// Entities taken up by the current drag, filled by OnDrag/OnDragElement.
     /// </summary>
     public List<Entity> DragElements { get; }
@@ -240,6 +250,13 @@
         else
             Drop();
 
+        if (SelectDropTarget && SelectedLogicalElement != target)
+        {
+            // The setter rebuilds the output lists and raises the change itself.
+            SelectedLogicalElement = target;
+            return;
+        }
+
         BuildCollection();
         RaisePropertiesChanged(nameof(SelectedLogicalElement));
     }
